A position receiver that sends GGA and VTG sentences but no RMC never gives the own ship a position. GGA carries latitude and longitude, yet only its fix quality and altitude are taken, and the speed and course in VTG are not read at all. Such receivers should work: position from GGA, speed and course from VTG, and a GGA that reports no fix should end a fix obtained that way. Receivers that do send RMC must behave exactly as they do today, including at start-up. It is acceptable for a receiver without RMC to need a few seconds before its first position.

The NMEA reader today has one sentence that can move the own ship, and that is RMC. The summary on Parse says so: RMC gives position, speed and course, GGA the fix quality and altitude, GSA the dilutions of precision. The GGA handler ends once it has set _nmeaAltitude, and the comment on that field says the value is used with the next RMC position. If no RMC ever comes, the altitude waits for a carrier that does not exist.

That is a real gap, because the GGA sentence itself holds a latitude, a longitude and their hemispheres in fields 2 to 5. The handler's switch hands over only the fields, not even the source, since nothing is registered from there. VTG, the usual companion that carries the ground speed and true course, has no handling. A receiver set to send this pair delivers everything the map needs, and the program shows no fix; the airplane layer, for one, treats a missing fix as a disconnected GPS.

The tempting short answer is to register every GGA position as it arrives. I do not want that, because most receivers send both GGA and RMC in each cycle. Every cycle would then register twice, once without speed and course, and the track and the change events would probably see the doubled updates. So the GGA position has to be a fallback, used only when RMC is known to be absent.

Knowing that takes time, not a flag. I keep the time of the last RMC in _lastRmcTime and call RMC missing once s_NmeaPositionTimeout has passed since then. Reusing that timeout is deliberate: an RMC position already holds off platform fixes for the same span, so the fallback begins just as the last RMC stops claiming the position. A separate constant would only add a second number to keep in step with the first.

Start-up needs care. Before any RMC the time is null, and treating null as missing would let the very first GGA through, even from a receiver whose RMC follows a moment later. Instead, the first GGA or VTG starts the wait by setting _lastRmcTime to the present. A receiver with RMC then overwrites it within its first cycle and never reaches the fallback, while one without RMC gives its first position only after the timeout. That short delay is the price of leaving the common case alone.

An RMC whose status is not A must count as an RMC too. It drops the fix today, and if it did not refresh the time, the following GGA could raise a fix the receiver has just declared void. So the time is set right after the length check and before the status check. A truncated RMC with fewer than nine fields still returns first and counts for nothing, which seems right for a sentence that says nothing usable.

Speed and course arrive separately from the position, so VTG stores them in _nmeaSpeed and _nmeaCourse and the next GGA takes them along, the same pattern the altitude already follows for RMC. The GGA clears them once used. If VTG stops, later positions pass null rather than repeating an old value, and RegisterUpdate probably keeps its last speed and course when it is given null. In a cycle that sends GGA before VTG the speed lags the position by one cycle, which I accept over registering twice.

The rule about slow motion should be the same for both sentences. RMC takes the course only at 3 knots or more, because a stationary receiver reports a random one. I move those lines into _ParseMotion and let RMC and VTG both call it, so the threshold lives once. For RMC the conditions stay as they are: empty knots give no speed, and empty degrees, no speed or less than 3 knots give no course.

Take $GPGGA,120000,4530.000,N,00915.000,E,1,08,0.9,300.0,M followed by $GPVTG,084.4,T,,M,022.4,N,041.5,K,A each second, with no RMC. Under the present lines the GGA leaves FixQuality at 1 and _nmeaAltitude at 300 metres, the VTG does nothing, and no position results however long it runs. Under the new lines the first seconds look the same, and after the timeout the next GGA registers 45.5 north, 9.25 east at 300 metres; from the GGA after the first stored VTG on, 22.4 knots and 84.4 degrees go with it.

Now the same GGA between RMC sentences that arrive every second. Today the GGA sets quality and altitude and returns. With the change it does that, finds that the last RMC is younger than the timeout, and returns before touching the position. VTG returns even earlier in that case and stores nothing. If a VTG reading at 1.2 knots and 200 degrees comes while RMC is missing, the speed is stored as 1.2 and the course stays null.

Losing the fix needs its own answer. Quality 0 in GGA corresponds to the void status in RMC, so in fallback mode it clears HasFix. But on a device whose platform provider supplies the positions, a stream of quality 0 sentences must not knock out good platform fixes. I therefore drop the fix only while FullNmeaPositionUpdateTimeout has not yet passed, meaning NMEA sentences have recently been the full source. When RMC is missing, its own hold has run out, so in practice it is the GGA path that set it.

The same field decides about platform fixes. A GGA position with a speed is as complete as an RMC one, so it extends the hold. A GGA position from a receiver that sends no VTG has no speed, and holding off platform fixes for it could take away the only source of one. So that position is registered without extending the hold. The consequence is that quality 0 from such a receiver does not end the fix at once; it has to age out, as any silent source does. I assume the code for platform fixes honours the field as its use after RMC suggests, and that still has to be checked.

Reset already clears the fix quality, and leftover motion would carry a speed across it, so both stored values go to null there and _lastRmcTime goes back to null so that the wait starts over. An RMC also discards stored motion, in case RMC resumes between a VTG and its GGA. One imprecision remains: after a long silence without a Reset, a receiver with RMC that happens to begin with GGA has that one position taken early. It is a valid position from the same receiver, so I leave it.

Tests should pin the fallback from both sides: GGA and VTG alone give no location before the timeout and the right location, speed and course after it; GGA alongside RMC registers nothing of its own, even after a void RMC; quality 0 ends a fix that the pair supplied. They also need a VTG under 3 knots, one with mode N, and a GGA-only stream that leaves FullNmeaPositionUpdateTimeout alone. These depend on moving Time.ApplicationTime past the timeout, and how the tests can do that still has to be checked. The existing cases that parse an RMC and expect a course of 84, or a WAAS lock from GGA quality 2, should pass untouched.

@@ -123,9 +123,21 @@
 		private Time _lastSampleTime = Time.Null;
 
 		/// <summary>
-		/// Altitude from the last GGA sentence, used with the next RMC position.
+		/// Altitude from the last GGA sentence, used with the next NMEA position.
 		/// </summary>
 		private Altitude _nmeaAltitude = lorriRo.Altitude.Null;
+
+		/// <summary>
+		/// Speed and course from the last VTG sentence, used once with the next GGA position
+		/// when the receiver sends no RMC.
+		/// </summary>
+		private Speed? _nmeaSpeed;
+		private Angle? _nmeaCourse;
+
+		/// <summary>
+		/// Time of the last RMC sentence, or of the first GGA or VTG sentence before any.
+		/// </summary>
+		private Time _lastRmcTime = Time.Null;
 
 		private readonly object _lock = new object();
 
@@ -379,6 +391,9 @@
 				VerticalSpeedFPM = null;
 				HorizontalAccuracy = null;
 				FixQuality = 0;
+				_nmeaSpeed = null;
+				_nmeaCourse = null;
+				_lastRmcTime = Time.Null;
 				_hasWaasLock = false;
 				_lastSampleTime = Time.Null;
 				_lastSampleAltitude = lorriRo.Altitude.Null;
@@ -436,7 +451,9 @@
 		/// <summary>
 		/// Reads one NMEA sentence. RMC gives position, speed and course (a 'V' status drops the
 		/// fix), GGA the fix quality and altitude, GSA the dilutions of precision unless
-		/// ignoreGSA. A sentence whose checksum does not match is dropped.
+		/// ignoreGSA. From a receiver that sends no RMC, GGA also gives the position (quality 0
+		/// drops the fix) and VTG the speed and course. A sentence whose checksum does not match
+		/// is dropped.
 		/// </summary>
 		public void Parse(string sentence, bool ignoreGSA, string source)
 		{
@@ -472,7 +489,10 @@
 						_ParseRMC(fields, source);
 						break;
 					case "GGA":
-						_ParseGGA(fields);
+						_ParseGGA(fields, source);
+						break;
+					case "VTG":
+						_ParseVTG(fields);
 						break;
 					case "GSA":
 						if (!ignoreGSA)
@@ -492,6 +512,11 @@
 			if (fields.Length < 9)
 				return;
 
+			// A void RMC counts too: GGA must not bring back the fix it drops.
+			_lastRmcTime = Time.ApplicationTime;
+			_nmeaSpeed = null;
+			_nmeaCourse = null;
+
 			if (fields[2] != "A")
 			{
 				HasFix = false;
@@ -502,21 +527,16 @@
 			if (location.IsNull)
 				return;
 
-			Speed? speed = null;
-			if (fields[7].Length > 0)
-				speed = lorriRo.Speed.FromKnots(_ParseDouble(fields[7]));
-
-			// A stationary receiver reports a random course, so it is only taken when moving.
-			Angle? course = null;
-			if (fields[8].Length > 0 && speed.HasValue && speed.Value.Knots >= 3)
-				course = lorriRo.Angle.FromDegrees(_ParseDouble(fields[8]));
+			Speed? speed;
+			Angle? course;
+			_ParseMotion(fields[7], fields[8], out speed, out course);
 
 			FullNmeaPositionUpdateTimeout = Time.ApplicationTime + s_NmeaPositionTimeout;
 
 			RegisterUpdate(location, _nmeaAltitude, speed, course, FixQuality == 2, source);
 		}
 
-		private void _ParseGGA(string[] fields)
+		private void _ParseGGA(string[] fields, string source)
 		{
 			// $GPGGA,time,lat,N/S,lon,E/W,quality,satellites,hdop,altitude,M,...
 			if (fields.Length < 10)
@@ -529,6 +549,76 @@
 				_nmeaAltitude = lorriRo.Altitude.FromMeters(_ParseDouble(fields[9]));
 			else
 				_nmeaAltitude = lorriRo.Altitude.Null;
+
+			if (!_IsRmcMissing())
+				return;
+
+			if (FixQuality == 0)
+			{
+				// Only a fix that came from NMEA is dropped, not one of the platform.
+				if (Time.ApplicationTime <= FullNmeaPositionUpdateTimeout)
+					HasFix = false;
+				return;
+			}
+
+			var location = _ParseLocation(fields[2], fields[3], fields[4], fields[5]);
+			if (location.IsNull)
+				return;
+
+			// A position without a speed is not a full one, so platform fixes stay welcome.
+			if (_nmeaSpeed.HasValue)
+				FullNmeaPositionUpdateTimeout = Time.ApplicationTime + s_NmeaPositionTimeout;
+
+			var speed = _nmeaSpeed;
+			var course = _nmeaCourse;
+			_nmeaSpeed = null;
+			_nmeaCourse = null;
+
+			RegisterUpdate(location, _nmeaAltitude, speed, course, FixQuality == 2, source);
+		}
+
+		private void _ParseVTG(string[] fields)
+		{
+			// $GPVTG,course,T,magnetic course,M,knots,N,km/h,K,mode
+			if (fields.Length < 9 || !_IsRmcMissing())
+				return;
+
+			// Mode N: the data is not valid.
+			if (fields.Length > 9 && fields[9] == "N")
+			{
+				_nmeaSpeed = null;
+				_nmeaCourse = null;
+				return;
+			}
+
+			_ParseMotion(fields[5], fields[1], out _nmeaSpeed, out _nmeaCourse);
+		}
+
+		/// <summary>
+		/// True when no RMC sentence came for s_NmeaPositionTimeout. Before any RMC the first
+		/// call starts the wait, so a receiver that sends RMC is never taken for one without.
+		/// </summary>
+		private bool _IsRmcMissing()
+		{
+			if (_lastRmcTime.IsNull)
+				_lastRmcTime = Time.ApplicationTime;
+
+			return Time.ApplicationTime > _lastRmcTime + s_NmeaPositionTimeout;
+		}
+
+		/// <summary>
+		/// Speed and course as RMC and VTG send them; an empty field gives null.
+		/// </summary>
+		private static void _ParseMotion(string knots, string degrees, out Speed? speed, out Angle? course)
+		{
+			speed = null;
+			if (knots.Length > 0)
+				speed = lorriRo.Speed.FromKnots(_ParseDouble(knots));
+
+			// A stationary receiver reports a random course, so it is only taken when moving.
+			course = null;
+			if (degrees.Length > 0 && speed.HasValue && speed.Value.Knots >= 3)
+				course = lorriRo.Angle.FromDegrees(_ParseDouble(degrees));
 		}
 
 		private void _ParseGSA(string[] fields, string source)
